A masked sprite cannot be drawn unless it has a base sprite. Every position, Z value, rotation and mask coordinate in the batch is read from the base, so a masked sprite whose base is null crashes with a null reference as soon as it is queued. We want a masked sprite with no base to be drawn on its own: at its own position, Z and rotation, with the mask stretched over the sprite itself. This matters for masked effects such as wipes or reveals that are not attached to another sprite. Sprites that have a base must render exactly as they do today.

Today DibujarSprite treats the base sprite as the frame of reference for everything. The rotation test reads SpriteADibujar.spriteBase.Rotacion. The rotated branch builds centro from the base's X, Y, Ancho and Alto. The unrotated branch places the quad at spriteBase.X plus the sprite's X and uses spriteBase.Z - .0001f as its Z. The mask UVs are divided by spriteBase.Ancho / Ancho and shifted by the sprite's offset from the base. The first of these reads is the rotation check, so a masked sprite whose spriteBase is null fails with a NullReferenceException. The state comparisons and assignments just before it have already run.

The gap is real and comes from how the batch is built, not from any guard that is missing. A masked sprite has everything it needs to stand on its own: textura, mascara, UV, Color, X, Y, Z, Ancho, Alto and its own Rotacion. The base is only a reference rectangle that the mask is laid over. When there is no base, the natural reference is the sprite itself. The mask should cover exactly the sprite's quad, the sprite should sit at its own X and Y, and it should rotate by its own Rotacion.

Rejecting null bases with a clear error would only tidy up the crash and add no capability. Writing a second, separate drawing path for standalone sprites would duplicate the corner transform and the UV math. I prefer to work out the reference values once, near the top of DibujarSprite, and then have the existing code read them. With a base, the values are spriteBase.X, spriteBase.Y, spriteBase.Ancho, spriteBase.Alto and spriteBase.Rotacion, and the offset is the sprite's own X and Y. Without a base, the reference position and size are the sprite's own X, Y, Ancho and Alto, the offset is zero, and the rotation is the sprite's own Rotacion. The Z for the flat quad is spriteBase.Z - .0001f with a base and the sprite's own Z without one. That keeps the placement that exists today and only changes where the numbers come from.

I declare these locals with var, using ternaries that pick between the base property and the sprite property. Each local then keeps exactly the type of the property it replaces. The mask UV expressions divide X by Ancho in the same numeric type as before, and the Ancho / 2 terms in centro behave as they did. The zero offset ends up typed like X because the other arm of the ternary is X. The Z goes into a float, since both arms end up in a float Vector3 component anyway.

With a base, every value these locals take is exactly the expression it replaces. The rotation check reads spriteBase.Rotacion. The pivot offset is minus the sprite's X and Y. centro is X plus spriteBase.X plus spriteBase.Ancho / 2, and likewise for Y. The flat quad starts at X plus spriteBase.X with Z at spriteBase.Z - .0001f. The relative sizes are spriteBase.Ancho / Ancho and spriteBase.Alto / Alto. So nothing changes for the single Motor instance that queues masked sprites through DibujarSprite and flushes them with FinalizarDibujado, as long as those sprites have bases, which today they must.

Take a concrete case with a base: a base at (100, 50) of size 128x64, and a masked sprite of 64x32 at X = 32, Y = 0, with no rotation. Today the quad spans X 132 to 196 and Y 50 to 82 at Z = spriteBase.Z - 0.0001. The mask ratio is 2, so U 0 becomes 0 / 2 + 32 / 64 / 2 = 0.25 and U 1 becomes 0.75, and V runs from 0 to 0.5. Under the new lines the locals give baseX 100, desplazamientoX 32, baseAncho 128, and the same Z, so every number is identical.

Now a standalone case: a 64x32 masked sprite at (100, 50) with Z = 3, no rotation and spriteBase null. Today it throws. Under the new lines baseX is 100 and the offset is 0, so the quad spans X 100 to 164 and Y 50 to 82 at Z = 3. The ratio is 64 / 64 = 1 and the offset term is 0 / 64 / 1 = 0, so the mask UVs equal the texture UVs and the mask fills the sprite exactly.

The rotated branch needs some care. With a base, it sets DesplazamientoRotacionX/Y to minus the sprite's offset, copies the base rotation into Rotacion, and calls CalcularMatriz. It then builds corners around the origin, runs them through the inverse center matrix, the quaternion and the center matrix, and adds centro. For a standalone sprite the offset is zero, so the pivot offset becomes 0 and centro becomes the sprite's own center. The same 64x32 sprite at (100, 50) with a non-zero Rotacion gets centro (132, 66), which is what a base coinciding with the sprite would give. Assigning Rotacion its own value before CalcularMatriz is harmless, and it keeps a single line for both cases.

Because the branch writes the pivot offset, a standalone sprite's DesplazamientoRotacionX/Y are overwritten with zero whenever it is rotated, in the same way that based sprites already have theirs overwritten with minus their offset. Rotation therefore happens around the sprite's center. I state this in the comment so nobody expects a custom pivot to survive the batch. The corners in that branch already use SpriteADibujar.Z, so a standalone rotated sprite keeps its own Z there with no change.

The flush logic does not change. State changes are still detected by comparing texture, mask, additive and lit flags, and nothing about those depends on the base. The same goes for DibujarBatch, the index pattern and the capacity handling. Standalone and based sprites can share a draw call whenever their textures, masks and flags match. That is correct, because their vertices are already in world space and the only matrix the shader receives is ViewProjection.

Edge cases: a sprite with zero Ancho or Alto still divides by zero in the mask ratio, standalone or not. The comment already warns about this, and I keep that warning. For a standalone sprite, the offset term divides zero by Ancho. With float sizes of zero that gives NaN, just as the ratio itself already misbehaves, so nothing new breaks. Invisible sprites still return before any of this runs, so a hidden sprite without a base is never touched.

Several comments become false and need to change. The file header says every sprite is placed relative to its base sprite. The comment above the rotation check says the rotation always comes from the base. The centro comment describes only the base case. The unrotated comment says Z is always 0.0001 below the base. The mask UV comment talks only about the base's area. I rewrite each of these to cover both cases. I also add a summary on DibujarSprite so that anyone calling it knows a null base is now accepted and what it means.

A test should pin down three things. First, a based sprite produces the same vertices, Z and mask UVs as before, for example the 128x64 base and 64x32 sprite case giving mask U 0.25 to 0.75. Second, an unrotated standalone sprite produces its own rectangle at its own Z with mask UVs equal to its texture UVs. Third, a rotated standalone sprite rotates about its own center, with the pivot offset left at zero after the call. A mixed run, with a standalone sprite queued between based sprites that share texture and mask, should also finish with a single flush and no exception.

Motor's calls stay as they are: the constructor with 250, DibujarSprite with a sprite and the engine, and FinalizarDibujado. No signatures change, and no public member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Batches masked sprites into one dynamic vertex buffer and draws them with
  * ContenedorShaders.ShaderMascara. DibujarSprite writes four corners per sprite: world positions,
- * texture UVs, mask UVs and a color. Each sprite is placed relative to its base sprite. A batch is
+ * texture UVs, mask UVs and a color. Each sprite is placed relative to its base sprite; a sprite
+ * whose spriteBase is null stands on its own, at its own position, Z and rotation, with the mask
+ * stretched over the sprite itself. A batch is
  * drawn and reset by DibujarBatch when the texture, mask, additive or lit state changes, when the
  * batch is full, or on FinalizarDibujado. FinalizarDibujado must therefore be called after the
  * last sprite of a pass, or pending sprites are never drawn.
@@ -56,6 +58,11 @@
 				indices [i * 6 + 5] = (ushort)(i * 4 + 3);
 			}
 		}
+		/// <summary>
+		/// Queues a masked sprite. With a base sprite, the sprite's X and Y are an offset from the
+		/// base and the mask covers the base's area. With a null spriteBase, the sprite is drawn at
+		/// its own X, Y, Z and Rotacion and the mask covers the sprite's own quad.
+		/// </summary>
 		public void DibujarSprite (MaskedSprite SpriteADibujar, Motor MotorRender)
 		{
 			if (SpriteADibujar.Visible == false)
@@ -72,17 +79,32 @@
 			mascaraActual = SpriteADibujar.mascara;
 			aditivo = SpriteADibujar.Aditivo;
 			iluminado = SpriteADibujar.Iluminado;
+			// The reference area is the base sprite, with this sprite's X and Y as an offset from it.
+			// A sprite without a base is its own reference: it sits at its own X and Y with no
+			// offset, keeps its own Z and rotation, and the mask covers exactly its own quad.
+			var tieneBase = SpriteADibujar.spriteBase != null;
+			var baseX = tieneBase ? SpriteADibujar.spriteBase.X : SpriteADibujar.X;
+			var baseY = tieneBase ? SpriteADibujar.spriteBase.Y : SpriteADibujar.Y;
+			var baseAncho = tieneBase ? SpriteADibujar.spriteBase.Ancho : SpriteADibujar.Ancho;
+			var baseAlto = tieneBase ? SpriteADibujar.spriteBase.Alto : SpriteADibujar.Alto;
+			var desplazamientoX = tieneBase ? SpriteADibujar.X : 0;
+			var desplazamientoY = tieneBase ? SpriteADibujar.Y : 0;
+			var rotacion = tieneBase ? SpriteADibujar.spriteBase.Rotacion : SpriteADibujar.Rotacion;
+			float zPlano = tieneBase ? SpriteADibujar.spriteBase.Z - .0001f : SpriteADibujar.Z;
 			// The masked sprite takes its rotation from the base sprite, with its pivot offset set
-			// to minus its own X and Y. CalcularMatriz is called after these are set and before
-			// matrizCentroRotacion, its inverse and quatRotacion are read.
-			if (SpriteADibujar.spriteBase.Rotacion != 0) {
-				SpriteADibujar.DesplazamientoRotacionX = -SpriteADibujar.X;
-				SpriteADibujar.DesplazamientoRotacionY = -SpriteADibujar.Y;
-				SpriteADibujar.Rotacion = SpriteADibujar.spriteBase.Rotacion;
+			// to minus its offset from the base; a sprite without a base uses its own rotation and
+			// a zero pivot offset, so it turns around its own center. CalcularMatriz is called
+			// after these are set and before matrizCentroRotacion, its inverse and quatRotacion
+			// are read.
+			if (rotacion != 0) {
+				SpriteADibujar.DesplazamientoRotacionX = -desplazamientoX;
+				SpriteADibujar.DesplazamientoRotacionY = -desplazamientoY;
+				SpriteADibujar.Rotacion = rotacion;
 				SpriteADibujar.CalcularMatriz ();
-				// The center is the base sprite's center plus this sprite's offset. A base at
-				// (100, 50) of size 64x32 with an offset of (10, 0) gives (142, 66).
-				var centro = new Vector3 () { X = SpriteADibujar.X + SpriteADibujar.spriteBase.X + SpriteADibujar.spriteBase.Ancho / 2, Y = SpriteADibujar.Y + SpriteADibujar.spriteBase.Y + SpriteADibujar.spriteBase.Alto / 2, Z = 0 };
+				// The center is the reference area's center plus this sprite's offset. A base at
+				// (100, 50) of size 64x32 with an offset of (10, 0) gives (142, 66); a 64x32
+				// sprite without a base at (100, 50) gives (132, 66).
+				var centro = new Vector3 () { X = desplazamientoX + baseX + baseAncho / 2, Y = desplazamientoY + baseY + baseAlto / 2, Z = 0 };
 				// The corners are built around the origin in the order UV[0] to UV[3] and the
 				// index pattern expect. They are then moved through the inverse center matrix, the
 				// rotation and the center matrix, and finally shifted by centro.
@@ -111,28 +133,30 @@
 				vertices [spriteActual * 4 + 2] = p2;
 				vertices [spriteActual * 4 + 3] = p3;
 			} else {
-				// Without rotation, the quad is axis-aligned at the base position plus this
-				// sprite's X and Y. Its Z is set 0.0001 below the base sprite's Z.
-				vertices [spriteActual * 4] = new Vector3 () { X = SpriteADibujar.X + SpriteADibujar.spriteBase.X, Y = SpriteADibujar.Y + SpriteADibujar.spriteBase.Y, Z = SpriteADibujar.spriteBase.Z - .0001f};
-				vertices [spriteActual * 4 + 1] = new Vector3 () { X = SpriteADibujar.X + SpriteADibujar.spriteBase.X + SpriteADibujar.Ancho , Y = SpriteADibujar.Y + SpriteADibujar.spriteBase.Y, Z = SpriteADibujar.spriteBase.Z - .0001f };
-				vertices [spriteActual * 4 + 2] = new Vector3 () { X = SpriteADibujar.X + SpriteADibujar.spriteBase.X + SpriteADibujar.Ancho , Y = SpriteADibujar.Y + SpriteADibujar.spriteBase.Y + SpriteADibujar.Alto, Z = SpriteADibujar.spriteBase.Z - .0001f};
-				vertices [spriteActual * 4 + 3] = new Vector3 () { X = SpriteADibujar.X + SpriteADibujar.spriteBase.X, Y = SpriteADibujar.Y + SpriteADibujar.spriteBase.Y + SpriteADibujar.Alto, Z = SpriteADibujar.spriteBase.Z - .0001f};
+				// Without rotation, the quad is axis-aligned at the reference position plus this
+				// sprite's offset. With a base its Z is set 0.0001 below the base sprite's Z;
+				// without one it keeps its own Z.
+				vertices [spriteActual * 4] = new Vector3 () { X = desplazamientoX + baseX, Y = desplazamientoY + baseY, Z = zPlano};
+				vertices [spriteActual * 4 + 1] = new Vector3 () { X = desplazamientoX + baseX + SpriteADibujar.Ancho , Y = desplazamientoY + baseY, Z = zPlano };
+				vertices [spriteActual * 4 + 2] = new Vector3 () { X = desplazamientoX + baseX + SpriteADibujar.Ancho , Y = desplazamientoY + baseY + SpriteADibujar.Alto, Z = zPlano};
+				vertices [spriteActual * 4 + 3] = new Vector3 () { X = desplazamientoX + baseX, Y = desplazamientoY + baseY + SpriteADibujar.Alto, Z = zPlano};
 			}
 			uvs [spriteActual * 4] = SpriteADibujar.UV [0];
 			uvs [spriteActual * 4 + 1] = SpriteADibujar.UV [1];
 			uvs [spriteActual * 4 + 2] = SpriteADibujar.UV [2];
 			uvs [spriteActual * 4 + 3] = SpriteADibujar.UV [3];
 
-			// The mask UVs map the mask onto the base sprite's area: they are divided by the
-			// base-to-sprite size ratio and shifted by the offset in sprite units. With a base
+			// The mask UVs map the mask onto the reference area: they are divided by the
+			// reference-to-sprite size ratio and shifted by the offset in sprite units. With a base
 			// Ancho of 128, a sprite Ancho of 64 and X = 32, the ratio is 2, so U 0..1 becomes
-			// 0.25..0.75. A zero Ancho or Alto divides by zero here.
-			float baseAnchoRelativo = SpriteADibujar.spriteBase.Ancho / SpriteADibujar.Ancho;
-			float baseAltoRelativo = SpriteADibujar.spriteBase.Alto / SpriteADibujar.Alto;
-			uvsMascara [spriteActual * 4] = new Vector2 (SpriteADibujar.UV[0].X / baseAnchoRelativo + SpriteADibujar.X / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [0].Y / baseAltoRelativo + SpriteADibujar.Y / SpriteADibujar.Alto / baseAltoRelativo);
-			uvsMascara [spriteActual * 4 + 1] = new Vector2 (SpriteADibujar.UV[1].X / baseAnchoRelativo + SpriteADibujar.X / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [1].Y / baseAltoRelativo + SpriteADibujar.Y / SpriteADibujar.Alto / baseAltoRelativo);
-			uvsMascara [spriteActual * 4 + 2] = new Vector2 (SpriteADibujar.UV[2].X / baseAnchoRelativo + SpriteADibujar.X / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [2].Y / baseAltoRelativo + SpriteADibujar.Y/ SpriteADibujar.Alto / baseAltoRelativo);
-			uvsMascara [spriteActual * 4 + 3] = new Vector2 (SpriteADibujar.UV[3].X / baseAnchoRelativo + SpriteADibujar.X / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [3].Y / baseAltoRelativo + SpriteADibujar.Y/ SpriteADibujar.Alto / baseAltoRelativo);
+			// 0.25..0.75. A sprite without a base has a ratio of 1 and no offset, so its mask UVs
+			// equal its texture UVs. A zero Ancho or Alto divides by zero here.
+			float baseAnchoRelativo = baseAncho / SpriteADibujar.Ancho;
+			float baseAltoRelativo = baseAlto / SpriteADibujar.Alto;
+			uvsMascara [spriteActual * 4] = new Vector2 (SpriteADibujar.UV[0].X / baseAnchoRelativo + desplazamientoX / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [0].Y / baseAltoRelativo + desplazamientoY / SpriteADibujar.Alto / baseAltoRelativo);
+			uvsMascara [spriteActual * 4 + 1] = new Vector2 (SpriteADibujar.UV[1].X / baseAnchoRelativo + desplazamientoX / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [1].Y / baseAltoRelativo + desplazamientoY / SpriteADibujar.Alto / baseAltoRelativo);
+			uvsMascara [spriteActual * 4 + 2] = new Vector2 (SpriteADibujar.UV[2].X / baseAnchoRelativo + desplazamientoX / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [2].Y / baseAltoRelativo + desplazamientoY / SpriteADibujar.Alto / baseAltoRelativo);
+			uvsMascara [spriteActual * 4 + 3] = new Vector2 (SpriteADibujar.UV[3].X / baseAnchoRelativo + desplazamientoX / SpriteADibujar.Ancho / baseAnchoRelativo, SpriteADibujar.UV [3].Y / baseAltoRelativo + desplazamientoY / SpriteADibujar.Alto / baseAltoRelativo);
 			// All four corners share the sprite's color, so there is no gradient across the quad.
 			colores [spriteActual * 4] = colores [spriteActual * 4 + 1] = colores [spriteActual * 4 + 2] = colores [spriteActual * 4 + 3] = SpriteADibujar.Color.color;
 
